Text drawn on a shared base line can only start at a given x and run on from there. A value that should sit flush right or centred in a column has to be measured and shifted by the caller, and a long one runs into whatever stands next to it. We want base-line text that can be placed left, centred or right within a column of a given width. It should stay on one line, end in an ellipsis when it is too long, and draw nothing when the column has no width. Existing calls must draw exactly as they do today.

DrawBaseString solves one half of a layout problem. It takes a base line, works out how far above it the text line has to begin, and hands that point to Graphics.DrawString. Vertically that is all a caller needs, and fonts of different sizes line up. Horizontally it offers a single starting x and nothing more.

The cause is the DrawString overload it ends in. That overload takes a point and no StringFormat, so the text begins at x and GDI+ has no right edge to respect. There is no way to say that x and some width form a column, and so no way to ask for the right edge, the centre, or a cut at the boundary.

A caller who wants a right-aligned value today has to call MeasureString, subtract the result from the right edge, round to an int because x is an int, and pass that in. A caller who wants a long value to stop has to shorten the string by hand. The found device panel draws its version text through this helper, and a text line of that sort, with a variable value, probably meets both needs sooner or later.

I want a second overload that accepts the left edge of a column, its width and a StringAlignment. StringAlignment comes from System.Drawing, which the class already uses, and StringFormat takes it directly, so no new type or mapping is required. The Windows Forms HorizontalAlignment would read a little more naturally for left and right, but it would need translating for no gain.

The alternative the code suggests is an optional alignment parameter on the existing method. I decide against it because alignment alone does not stop overflow, and a width plus an alignment as optional extras would make one method behave in two quite different ways. A separate overload with eight required arguments cannot be confused with the six-argument call, so existing source keeps binding to the method it binds to now.

Another option is to keep drawing at a point and compute the shifted x with MeasureString inside the helper. That repeats layout work GDI+ does anyway, and the measured width includes padding that makes the arithmetic easy to get subtly wrong. Giving DrawString a rectangle and a format lets the same engine that draws the glyphs also place and trim them.

Both overloads need the same ascent calculation, and two copies of it would be an invitation to drift. So I move that expression into a private GetBaseLineTop that returns the top of the line, and leave the formula itself as it stands: the same metric calls with font.Style, the same multiplication before division, the same subtraction from yBase. The parameter becomes a float, which matches what the subtraction already does with the int value. The comment that speaks of ypos has to change, since that local disappears.

For the existing overload the DrawString call stays the point version without a StringFormat. I could route it through the new one, but NoWrap, trimming and a bounded rectangle would alter what callers see, for example for text with several lines. Keeping its own call makes it plain that the same string, font, brush, x and top reach GDI+ as before.

Take the numbers from the comment: ascent 1600, line spacing 2000, height 20, yBase 100. The top is 100 minus 16, which is 84. Suppose a column runs from 200 to 300 and the text measures 40 wide. Under the present code, passing the right edge 300 as x draws the text from 300 to about 340, outside the column; only a caller that works out 260 itself gets the right place. With the column overload, x 200, width 100 and StringAlignment.Far give a rectangle at 200, 84, sized 100 by 20, and the text ends at the 300 edge.

Now let the text measure 140 in the same column. Today, starting at 200, it runs on to about 340 and covers whatever is there. In the new overload the NoWrap flag keeps it on one line and EllipsisCharacter trimming cuts it so that it ends in an ellipsis before 300. Without NoWrap, GDI+ would first try to break the text at a space, and the rest would fall below the one line the rectangle holds, so both settings belong together.

A width of zero needs care. GDI+ treats a zero layout width as unlimited, so a column squeezed to nothing during a resize would suddenly show its whole text across its neighbours, the exact opposite of what the caller asks. I return early for a width of zero or less. Throwing would be harsher than the situation deserves, because this runs in paint code and a collapsed column is an ordinary state.

The rectangle's height is font.GetHeight(gr), one line in the units of the graphics object, the same measure the ascent calculation uses. LineAlignment is left at its default, Near, so the line begins at the top of the rectangle and the base line lands on yBase just as in the point version. The column overload is therefore meant for single-line text, and its documentation should say so; several lines remain the business of the existing overload.

One detail is worth knowing for alignment. DrawString keeps a small margin at each end of the text by default, so right-aligned glyphs stop slightly short of the column edge, just as left-aligned ones begin slightly after x. I keep that margin, because dropping it through a typographic format would make a left-aligned column start at a different place from text drawn at the same x by the existing overload. The StringFormat wraps a native handle, so it sits in a using block.

A test can draw onto a bitmap and look at the painted pixels. It should pin down that the six-argument call gives the same picture as a direct DrawString at the computed top, that Far leaves the left part of a wide column empty for a short text, that an overlong text paints nothing beyond the right edge, that a zero width leaves the bitmap untouched, and that both overloads put the same text at the same height for the same yBase. Asserting exact glyph positions would be brittle, since they depend on the installed fonts and the rendering hint.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Contains constant description for the colors and fonts of the easySET standard freme buildup
+    /// and the helpers that draw text on a common base line
     /// </summary>
     public static class EasySetTheme
     {
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// Draws the specified string so that its base line lies at the given vertical position.
+        /// The text runs on from its starting point without a width limit. Use the overload with a
+        /// column width for text that has to be aligned or must not leave its column.
         /// </summary>
         /// <param name="gr">The gr.</param>
         /// <param name="s">Text in the string.</param>
@@ -117,22 +120,68 @@
         /// <param name="yBase">Vertical position of the base line.</param>
         public static void DrawBaseString(this Graphics gr, string s, Font font, Brush brush, int x, int yBase)
         {
+            // DrawString takes the point as the top of the text line, not the baseline, which is
+            // why the top is computed from yBase first. The int x is passed unchanged to the float
+            // overload. No StringFormat is given, so the default layout and wrapping apply.
+            // Multi-line text keeps only its first line on yBase.
+            gr.DrawString(s, font, brush, x, GetBaseLineTop(gr, font, yBase));
+        }
+
+        /// <summary>
+        /// Draws a single line of text within a column so that its base line lies at the given
+        /// vertical position. Text that is too long for the column ends in an ellipsis.
+        /// Nothing is drawn if the column has no width.
+        /// </summary>
+        /// <param name="gr">The gr.</param>
+        /// <param name="s">Text in the string.</param>
+        /// <param name="font">Contains font data.</param>
+        /// <param name="brush">Brush used to draw the text.</param>
+        /// <param name="x">Left edge of the column.</param>
+        /// <param name="yBase">Vertical position of the base line.</param>
+        /// <param name="width">Width of the column.</param>
+        /// <param name="alignment">Near for left aligned, Center for centered, Far for right aligned text.</param>
+        public static void DrawBaseString(this Graphics gr, string s, Font font, Brush brush, float x, float yBase, float width, StringAlignment alignment)
+        {
+            // GDI+ takes a layout width of zero as "no limit". A collapsed column would then show
+            // its whole text on top of its neighbours, so it is skipped here.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // The rectangle is one text line high. LineAlignment keeps its default Near, so the
+            // line starts at the top of the rectangle and its baseline lies at yBase, exactly as
+            // in the overload without a column.
+            var column = new RectangleF(x, GetBaseLineTop(gr, font, yBase), width, font.GetHeight(gr));
+            // NoWrap keeps long text on this one line, so that the trimming works on the whole
+            // text and not only on the words left over after a line break.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(s, font, brush, column, format);
+            }
+        }
+
+        /// <summary>
+        /// Gets the top of a text line whose base line lies at the given vertical position.
+        /// </summary>
+        /// <param name="gr">The gr.</param>
+        /// <param name="font">Contains font data.</param>
+        /// <param name="yBase">Vertical position of the base line.</param>
+        /// <returns>Vertical position of the top of the text line.</returns>
+        private static float GetBaseLineTop(Graphics gr, Font font, float yBase)
+        {
             // GDI+ reports ascent and line spacing in font design units, so their ratio times
             // GetHeight gives the ascent in the graphics object's units. GetHeight takes the
             // Graphics so the result follows its DPI and page unit. Example: ascent 1600, line
-            // spacing 2000, height 20 gives 1600 * 20 / 2000 = 16, so yBase 100 gives ypos 84. The
-            // multiplication runs before the division, and ypos stays a float so fractional
+            // spacing 2000, height 20 gives 1600 * 20 / 2000 = 16, so yBase 100 gives a top of 84. The
+            // multiplication runs before the division, and the result stays a float so fractional
             // offsets are not cut off. Ascent depends on the style, so font.Style is passed to
             // both metric calls to keep the ratio matched to the face actually drawn. Every
             // baseline drawn through this helper shares yBase, so fonts of different sizes line up
             // on one baseline even though their tops differ.
-            float ypos = yBase - font.FontFamily.GetCellAscent(font.Style) * font.GetHeight(gr) / font.FontFamily.GetLineSpacing(font.Style);
-            // DrawString takes the point as the top of the text line, not the baseline, which is
-            // why the ascent is subtracted first. The top of the line plus the ascent puts the
-            // baseline at yBase. The int x is passed unchanged to the float overload. No
-            // StringFormat is given, so the default layout and wrapping apply. Multi-line text
-            // keeps only its first line on yBase.
-            gr.DrawString(s, font, brush, x, ypos);
+            return yBase - font.FontFamily.GetCellAscent(font.Style) * font.GetHeight(gr) / font.FontFamily.GetLineSpacing(font.Style);
         }
     }
 }
